TableClause states the same thing in several places. The "departmentfix" and "section" table names are typed out both where fixed fields are mapped to tables and where join conditions are built, so the two can drift apart. BuildTimeSql and BuildVersionSql are copies that differ in a single call. The conversion from a list to an " and " or "," string is repeated four times, and the cast on the field category is done twice. I want the class simplified so each of these facts has one home. Every string a query caller gets back must stay exactly as it is.

The class has one job. It collects bare field names from the select, where and having fragments. It decides which table each field belongs to, lists those tables with employeefix first, and writes the join, time and version conditions over that list. Reading the whole file, most of its length comes from saying the same few things more than once, not from that job.

The clearest case is the pair of table names. FixTable returns the literals "departmentfix" and "section" for the department and section categories. BuildRelationSql then compares each table in `_Tables` against those same literals to choose between the dept_id join, the dept_id-and-sec_id join and the emp_id join. If one spelling changes and the other does not, a department field would land in a table that BuildRelationSql no longer recognises. It would quietly get the emp_id join, which is wrong for a unit table. Only MainTable has a constant today. I will add constants for the other two fixed tables and use them in both places, so the mapping and the join logic are written against the same names.

The second case is BuildTimeSql and BuildVersionSql. Each one creates an ArrayList, walks `_Tables`, adds one condition per table and joins the result with " and ". The only difference is whether `time.TimeString(table, context)` or `time.VersionString(table, context)` is called. I considered a delegate over those two TimeScope methods. That would force me to commit to their exact signatures, and all I know is how they are called here. A private method that takes a bool and picks between the two calls needs nothing beyond what the file already does, so I will use that. Both public methods stay, with the same signatures, and each becomes a one-line forward to the shared method. The query executor calls each of them once and passes the result to `where.AddAnd`, so what it gets must not change. It does not: each table still contributes one condition in `_Tables` order, joined by " and ".

Third, `string.Join(sep, (string[])list.ToArray(typeof(string)))` appears in FromTableString with "," and in the three condition builders with " and ". A small static JoinList(list, separator) replaces all of them. The behaviour carries over exactly. An empty list still gives an empty string, and the cast still requires every element to be a string, as it does now.

Fourth, FixTable casts `category` to DataTableCategoryEnum twice, once for each comparison, and falls through to MainTable. A switch on the cast value, with cases for departmenttable and sectiontable and a default of MainTable, states the rule "department, section, otherwise employeefix" more directly. It also keeps the existing comment true: any category other than department or section still maps to employeefix. The null check in front of the switch stays, so a field with no fixed category still returns null and is looked up in fldConfig.

Fifth, BuildRelationSql mixes looping and skipping with the knowledge of which condition each table needs. I will move the per-table decision into a static RelationCondition(table) that returns null for MainTable. The loop adds only non-null results. The condition strings are built from the constants and must come out character for character the same as today: "departmentfix.dept_id=employeefix.dept_id", "section.dept_id=employeefix.dept_id and section.sec_id=employeefix.sec_id", and "<table>.emp_id=employeefix.emp_id" for any other table. The comment that says employeefix is the anchor and that the result is empty when it is the only table moves beside the null check, and it still holds.

The last duplication is smaller. AddTable and AttechFieldPrefix both turn a scan token into a name with `Substring(t[0], t[1])`. Both depend on the same reading of what FieldFilter.Scan returns: start position first, length second. A private FieldName(sql, token) puts that reading in one place. AttechFieldPrefix still computes `pos = t[0] + t[1]` itself, since that is about moving the copy cursor and not about naming the field.

Here is a concrete example. Take a select that uses a unit-level field and a field the dictionary assigns to a table named pay. Today FromTableString returns "employeefix,departmentfix,pay", and BuildRelationSql returns "departmentfix.dept_id=employeefix.dept_id and pay.emp_id=employeefix.emp_id". After the refactor, FromTableString goes through JoinList with ",", and each table goes through RelationCondition. employeefix yields null and is skipped, departmentfix yields the dept_id condition, and pay yields the emp_id condition. Joined with " and ", that gives the same two strings.

A second example covers the degenerate case where every field is a plain employee field. `_Tables` then holds only employeefix. Today BuildRelationSql returns "" and BuildTimeSql returns the single TimeString for employeefix. Afterwards RelationCondition returns null for the only table, the list stays empty and JoinList returns "". BuildTableConditions with version false adds the one TimeString result, and joining a single element gives that element alone. Both results are unchanged.

On the edge cases: fields that fldConfig does not know still never get a mapping, because FromTableString is untouched apart from its return line. AttechFieldPrefix therefore still leaves them unprefixed. The rebuild-on-each-call behaviour of FromTableString and the never-cleared `_Fields` list are outside this work, and their comments remain accurate. The public surface stays as it is: the constructor, AddTable, FromTableString, BuildRelationSql, BuildTimeSql, BuildVersionSql and AttechFieldPrefix. The new members are all private, so nothing outside the class has to change.

I also checked the ternary in BuildTableConditions. Both branches are calls whose results the current code already adds to a list and then casts to string[], so they almost certainly return the same type and the expression compiles as written. The switch on an enum value is ordinary C# and needs no new import. ArrayList and StringBuilder are already in use.

A test should pin down the exact strings, since byte-for-byte equality is the point of this work. A TableClause whose tables are employeefix, departmentfix, section and one dictionary table should produce the same FromTableString order and the same BuildRelationSql text as before. BuildTimeSql and BuildVersionSql should each produce one condition per table, in table order, with the time call used for one and the version call for the other. That last check guards against the bool being passed the wrong way round. A test with only employeefix should confirm that BuildRelationSql is empty.

One more point for the test: the department and section mappings in FixTable and the join conditions in RelationCondition should agree. A field whose category is sectiontable should end up joined by both dept_id and sec_id. After this refactor that agreement holds by construction, because both sides refer to SectionTable. Before it, the agreement depended on two identical literals.

@@ -22,6 +22,8 @@
 	public class TableClause
 	{
 		private const string MainTable = "employeefix";
+		private const string DepartmentTable = "departmentfix";
+		private const string SectionTable = "section";
 
 		/// <summary>
 		/// Holds distinct field names in the order first seen. It is never cleared, so every
@@ -43,10 +45,18 @@
 		{
 			foreach (int[] t in FieldFilter.Scan(sqlPart))
 			{
-				string name = sqlPart.Substring(t[0], t[1]);
+				string name = FieldName(sqlPart, t);
 				if (!_Fields.Contains(name))
 					_Fields.Add(name);
 			}
+		}
+
+		/// <summary>
+		/// FieldFilter.Scan 给出的位置与长度所指的字段名.
+		/// </summary>
+		private static string FieldName(string sql, int[] token)
+		{
+			return sql.Substring(token[0], token[1]);
 		}
 
 		/// <summary>
@@ -77,7 +87,7 @@
 				if (!_Tables.Contains(table))
 					_Tables.Add(table);
 			}
-			return string.Join(",", (string[])_Tables.ToArray(typeof(string)));
+			return JoinList(_Tables, ",");
 		}
 
 		private static string FixTable(string name)
@@ -87,11 +97,15 @@
 			object category = FixedFields.Category(name);
 			if (category == null)
 				return null;
-			if ((DataTableCategoryEnum)category == DataTableCategoryEnum.departmenttable)
-				return "departmentfix";
-			if ((DataTableCategoryEnum)category == DataTableCategoryEnum.sectiontable)
-				return "section";
-			return MainTable;
+			switch ((DataTableCategoryEnum)category)
+			{
+				case DataTableCategoryEnum.departmenttable:
+					return DepartmentTable;
+				case DataTableCategoryEnum.sectiontable:
+					return SectionTable;
+				default:
+					return MainTable;
+			}
 		}
 
 		/// <summary>
@@ -102,18 +116,27 @@
 			ArrayList list = new ArrayList();
 			foreach (string table in _Tables)
 			{
+				string condition = RelationCondition(table);
 				// employeefix is the anchor and gets no condition, so when it is the only table
 				// the result is an empty string.
-				if (table == MainTable)
-					continue;
-				if (table == "departmentfix")
-					list.Add("departmentfix.dept_id=" + MainTable + ".dept_id");
-				else if (table == "section")
-					list.Add("section.dept_id=" + MainTable + ".dept_id and section.sec_id=" + MainTable + ".sec_id");
-				else
-					list.Add(table + ".emp_id=" + MainTable + ".emp_id");
+				if (condition != null)
+					list.Add(condition);
 			}
-			return string.Join(" and ", (string[])list.ToArray(typeof(string)));
+			return JoinList(list, " and ");
+		}
+
+		/// <summary>
+		/// 一个表与主表的连接条件; 主表自身没有条件, 返回 null.
+		/// </summary>
+		private static string RelationCondition(string table)
+		{
+			if (table == MainTable)
+				return null;
+			if (table == DepartmentTable)
+				return DepartmentTable + ".dept_id=" + MainTable + ".dept_id";
+			if (table == SectionTable)
+				return SectionTable + ".dept_id=" + MainTable + ".dept_id and " + SectionTable + ".sec_id=" + MainTable + ".sec_id";
+			return table + ".emp_id=" + MainTable + ".emp_id";
 		}
 
 		/// <summary>
@@ -121,10 +144,7 @@
 		/// </summary>
 		public string BuildTimeSql(TimeScope time, Salary.Common.Context.Context context)
 		{
-			ArrayList list = new ArrayList();
-			foreach (string table in _Tables)
-				list.Add(time.TimeString(table, context));
-			return string.Join(" and ", (string[])list.ToArray(typeof(string)));
+			return BuildTableConditions(time, context, false);
 		}
 
 		/// <summary>
@@ -132,10 +152,23 @@
 		/// </summary>
 		public string BuildVersionSql(TimeScope time, Salary.Common.Context.Context context)
 		{
+			return BuildTableConditions(time, context, true);
+		}
+
+		/// <summary>
+		/// 每个表一个条件, 按表的次序以 and 连接: version 为 true 取记录条件, 否则取有效期条件.
+		/// </summary>
+		private string BuildTableConditions(TimeScope time, Salary.Common.Context.Context context, bool version)
+		{
 			ArrayList list = new ArrayList();
 			foreach (string table in _Tables)
-				list.Add(time.VersionString(table, context));
-			return string.Join(" and ", (string[])list.ToArray(typeof(string)));
+				list.Add(version ? time.VersionString(table, context) : time.TimeString(table, context));
+			return JoinList(list, " and ");
+		}
+
+		private static string JoinList(ArrayList list, string separator)
+		{
+			return string.Join(separator, (string[])list.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -147,7 +180,7 @@
 			int pos = 0;
 			foreach (int[] t in FieldFilter.Scan(sql))
 			{
-				string name = sql.Substring(t[0], t[1]);
+				string name = FieldName(sql, t);
 				string table = (string)_FieldTable[name];
 				// A name with no table is not rewritten. It is copied later along with the
 				// surrounding text.
